When a seated user's table view data is compared with an earlier copy, the caller gets a single yes or no. The comparison stops at the first decisive field, so a view cannot learn that the chip count and the label both moved while the name and avatar stayed as they were. We want callers to be able to ask which of the seven fields differ, all at once, so they can refresh only what needs it. If there is no earlier copy, every field should count as changed. Existing comparisons and the packet format must behave exactly as today.

The comparisons on this record all answer with a bool, and the header comment states the rule they share: they check the fields in serialization order and return at the first decisive check. That suits a question such as whether two records are the same, but it discards information. Once IsSameAs gives false, the caller knows that something moved and nothing more.

Take two records that agree on seat, name, membership, avatar and country code, where chip goes from 500 to 800 and label_num from 1 to 2. IsSameAs is documented as full equality over all seven fields, so it gives false, and it would give the same false if only the seat had moved. IsChangedByNameOrChip does not help either. Its comment says that only a first difference in seat, membership or country_code gives true, and that label_num is not compared, so this pair yields false there too. No single bool can say that both chip and label changed.

I could bend one of the IsChangedBy methods until its result matches its name, but their outcomes are documented in detail and callers elsewhere probably depend on them, so changing one risks altering a view that works today. Another bool method per field would add more names and still force a view to make seven calls, several of them repeating the avatar comparison. A single method that returns a set of flags answers everything in one pass, and the caller can test any combination with a mask. It also leaves every existing signature alone.

So I add a nested flags enum, _e_changed_field, with one bit per field in the same order as the fields, plus None and All. GetChangedFields takes the same parameters as its neighbours, including the ref prev and the optional is_force, and ORs in a bit for each field that differs. For the pair above it returns Chip | Label, which is 32 | 64, or 96. For a pair that differs only in seat it returns Seat, which is 1. Both pairs are a plain false from IsSameAs, and now they can be told apart.

The null case needs a decision. The existing methods do not share one answer for it, but here the sensible reading is that with nothing to compare against, everything has to be drawn. Returning All, which is 127, means a first display goes through the same path as a later refresh, with no special case in the caller. It also fits IsSameAs, which counts a null prev as not the same.

The avatar deserves some care. I go through IsEquivalentTo and hand is_force on, so the avatar is judged just as the header comment says the other comparisons judge it. The difference is that the new method reaches the avatar on every non-null call, even when the seat already differs, because it never returns early. The avatar of this record therefore has to be non-null, and I say so in the method's summary. For the same reason I do not rebuild IsSameAs on top of the new method: it would lose its early exit and start calling into avatars that it skips today.

Two comments need attention. The header's sentence about returning at the first decisive check would be false for the new method, so it has to name the exception. The summary on IsSameAs gains a pointer to GetChangedFields, since that is where someone wanting more detail would look first. Nothing on the wire moves: the enum is only a return type, no field is added to the record, and code that writes a list of these records or binds one to a waiting player's label compiles as before.

A test should change one field at a time and expect exactly that bit, then change chip and label together and expect both. It should check that a null prev gives All, and that two equal records give None. The most useful check is that None comes back exactly when IsSameAs gives true for the same pair and the same is_force, because that catches a field being forgotten in one of the two methods if the record ever grows.

@@ -3,7 +3,8 @@
  * packet, country code, chip count and a label byte. Serialization writes and reads these in one
  * fixed order and hands the avatar to the nested packet's own WriteContent and ReadContent, so its
  * bytes sit inline between the membership byte and the country code. The comparison methods check
- * fields in that same order and return at the first decisive check. They pass is_force through to
+ * fields in that same order and return at the first decisive check, except GetChangedFields, which
+ * checks every field and reports each one that differs. All of them pass is_force through to
  * the avatar's IsEquivalentTo.
  */
 using System;
@@ -14,6 +15,23 @@
 	[Serializable]
 	public partial class _s_table_view_user_data : tortenia.pk_encoder
 	{
+		/// <summary>
+		/// One bit per field, as reported by GetChangedFields. Never serialized.
+		/// </summary>
+		[Flags]
+		public enum _e_changed_field
+		{
+			None = 0,
+			Seat = 1 << 0,
+			Name = 1 << 1,
+			Membership = 1 << 2,
+			Avatar = 1 << 3,
+			Country = 1 << 4,
+			Chip = 1 << 5,
+			Label = 1 << 6,
+			All = Seat | Name | Membership | Avatar | Country | Chip | Label
+		}
+
 		public sbyte seat;
 		public string name;
 		public TicketTier user_membership;
@@ -242,7 +260,8 @@
 
 		/// <summary>
 		/// Full equality over all seven fields, with the avatar judged by IsEquivalentTo under the
-		/// given is_force. A null prev counts as not the same.
+		/// given is_force. A null prev counts as not the same. Use GetChangedFields to learn which
+		/// fields differ.
 		/// </summary>
 		public bool IsSameAs(ref _s_table_view_user_data prev, bool is_force = false)
 		{
@@ -264,6 +283,29 @@
 			if (this.label_num != prev.label_num) return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reports every field that differs from prev, or None when all seven match. A null prev
+		/// gives All. There is no early return after that, so the avatar is always compared and
+		/// must be non-null.
+		/// </summary>
+		public _e_changed_field GetChangedFields(ref _s_table_view_user_data prev, bool is_force = false)
+		{
+			if (null == prev)
+				return _e_changed_field.All;
+
+			_e_changed_field changed = _e_changed_field.None;
+
+			if (this.seat != prev.seat) changed |= _e_changed_field.Seat;
+			if (this.name != prev.name) changed |= _e_changed_field.Name;
+			if (this.user_membership != prev.user_membership) changed |= _e_changed_field.Membership;
+			if (!this.avatar.IsEquivalentTo(ref prev.avatar, is_force)) changed |= _e_changed_field.Avatar;
+			if (this.country_code != prev.country_code) changed |= _e_changed_field.Country;
+			if (this.chip != prev.chip) changed |= _e_changed_field.Chip;
+			if (this.label_num != prev.label_num) changed |= _e_changed_field.Label;
+
+			return changed;
 		}
 
 		/// <summary>
